Dialog options accept a combination that can strand the user. If a caller asks for a dialog to open minimized and leaves the task bar choice open, the dialog gets no task bar button while another application window is open. Asking for minimized with the task bar explicitly off does the same. A modal dialog opened that way blocks the application while being very easy to miss. Options should never describe a minimized window without a task bar button: an open choice should give it one, and an explicit refusal should open it at normal size. All other combinations must behave as they do today, and copied options must too.

DialogOptions holds four independent values, and two of them are not really independent. ShowInTaskbar is a nullable flag whose documentation says that null puts the window in the task bar only when no application window is open. WindowState is a plain FormWindowState that accepts Minimized like any other value. Each is an auto property, so nothing relates one to the other, and the class hands back exactly what it was given.

The trouble starts when the two meet. The view dialog form resolves the flag as options.ShowInTaskbar ?? Application.OpenForms.Count == 0, so null turns into false as soon as the main window is open, which is the usual situation for a dialog. A minimized window without a task bar button shrinks to a small caption at the edge of the screen at best. Since the dialog is modal, the windows behind it stop taking input, and the application looks frozen although it is only waiting for an answer.

Take new DialogOptions(windowState: FormWindowState.Minimized) with one application window open. Under the present code ShowInTaskbar reads null, the form resolves it to false, and WindowState reads Minimized, which is the stranded case. With the new getters ShowInTaskbar reads true and WindowState still reads Minimized, so the dialog opens as asked and has a button to bring it up. When no application window is open, null already resolves to true today, so the outcome there does not move.

The second example is new DialogOptions(false, windowState: FormWindowState.Minimized). Here the caller refuses the button outright, and today both values come back untouched, false and Minimized. I have to give up one of the two wishes. I keep the refusal, because it is a deliberate answer rather than an open question, and let WindowState read Normal. The dialog then appears on screen, needs no button, and the caller still gets the clean task bar that was asked for.

I could throw from the constructor or the setters when the pair is contradictory. That turns an awkward dialog into a failed operation, and with settable properties it also punishes the order of assignment: someone who sets WindowState to Minimized first and ShowInTaskbar to true afterwards passes through states that are only temporarily odd. Settling the matter when the values are read avoids both problems, because only the final pair counts.

Another way is to correct the stored values inside the setters. That loses information. If setting Minimized wrote true into the task bar flag, going back to Normal later would leave a button that nobody asked for. So I store what was set in two private fields and let the getters work out what to apply. Switching the state from Minimized to Normal then makes an unset flag read null again, and the documented rule about open windows takes over as before.

Resolving it where the form is created is also possible, but the options are read in more than one place: the form takes StartPosition and ShowInTaskbar from them, while the dialog utility passes WindowState on separately when it shows the form. Each reader would need to know about the other value. The options object is the only spot that holds both, so both readers get a matching pair from it without learning the rule themselves.

Clone needs care because of this. It currently builds the copy from the public properties, which is harmless while they return the stored values. Once the getters adjust, a copy made through them would freeze the adjustment: options that are minimized with an unset flag would clone into ones with an explicit true, and setting the copy to Normal would leave that true behind. Clone therefore has to pass the two fields, so the copy starts from the same wishes as its source and reacts to later changes in the same way. StartPosition and OnDialogShowing have no such adjustment and go through as they do now.

The constructor writes the two fields directly too. Going through the setters would give the same result, since they only store, but the fields make it plain that the constructor records requests and does not settle them. Its signature and its defaults stay put, so positional and named arguments in existing calls keep compiling.

The combinations I know to be in use are unaffected. The migration tool passes only Maximized, and both getters return their stored values for it, null and Maximized. The directory editor passes false with Normal and reads back false and Normal. Default gives null and Normal, and so does its clone. Only Minimized triggers either branch, and an explicit true with Minimized passes straight through as well.

What a caller can notice is that ShowInTaskbar and WindowState may read back differently from what was assigned, but only in the two minimized cases. That surprises anyone who does not expect it, so the class and property comments have to say so. The OnDialogShowing comment should also mark the limit: a handler receives the form itself and can minimize it directly, and the options neither see nor correct that. I leave it alone, as such a handler acts on the window on purpose.

A test can pin this down without opening a window, because everything is decided in the options. It should read both properties for null, true and false combined with Minimized, and repeat the false case with the assignments in either order. One more check clones minimized options with an unset flag, sets the clone to Normal and expects null from ShowInTaskbar. Normal and Maximized with each flag value should come back exactly as set.

@@ -66,14 +66,24 @@
     /// <summary>
     /// How <see cref="DialogUtils"/> opens a dialog window.
     /// </summary>
+    /// <remarks>
+    /// A modal dialog blocks the rest of the application, so the user must be able to find it.
+    /// The options therefore never describe a minimized window without a task bar button:
+    /// <see cref="ShowInTaskbar"/> and <see cref="WindowState"/> return the values to apply,
+    /// which can differ from the values that were set. The values that were set are kept, so the
+    /// order of the assignments does not matter.
+    /// </remarks>
     public class DialogOptions
     {
+        private bool? _showInTaskbar;
+        private FormWindowState _windowState;
+
         public DialogOptions(bool? showInTaskbar = null, FormStartPosition startPosition = FormStartPosition.CenterParent,
             FormWindowState windowState = FormWindowState.Normal, Action<DialogShowingArgs> onDialogShowing = null)
         {
-            ShowInTaskbar = showInTaskbar;
+            _showInTaskbar = showInTaskbar;
             StartPosition = startPosition;
-            WindowState = windowState;
+            _windowState = windowState;
             OnDialogShowing = onDialogShowing;
         }
 
@@ -81,21 +91,57 @@
 
         /// <summary>
         /// Null shows the window in the task bar only when no application window is open.
+        /// For a window that opens minimized, null reads back as true.
         /// </summary>
-        public bool? ShowInTaskbar { get; set; }
+        public bool? ShowInTaskbar
+        {
+            get
+            {
+                // The choice was left open, so the minimized window gets its button.
+                if (_showInTaskbar == null && _windowState == FormWindowState.Minimized)
+                {
+                    return true;
+                }
+
+                return _showInTaskbar;
+            }
+            set { _showInTaskbar = value; }
+        }
 
         public FormStartPosition StartPosition { get; set; }
 
-        public FormWindowState WindowState { get; set; }
+        /// <summary>
+        /// The state in which the window opens. Minimized reads back as normal when
+        /// <see cref="ShowInTaskbar"/> is set to false.
+        /// </summary>
+        public FormWindowState WindowState
+        {
+            get
+            {
+                // The button was refused, so the window has to be visible by itself.
+                if (_showInTaskbar == false && _windowState == FormWindowState.Minimized)
+                {
+                    return FormWindowState.Normal;
+                }
+
+                return _windowState;
+            }
+            set { _windowState = value; }
+        }
 
         /// <summary>
-        /// Called with the window just before it is shown.
+        /// Called with the window just before it is shown. The options do not adjust what is set
+        /// on the window here.
         /// </summary>
         public Action<DialogShowingArgs> OnDialogShowing { get; set; }
 
+        /// <summary>
+        /// Copies the values that were set, not the ones adjusted for a minimized window, so that
+        /// the copy can still be changed like the source.
+        /// </summary>
         public DialogOptions Clone()
         {
-            return new DialogOptions(ShowInTaskbar, StartPosition, WindowState, OnDialogShowing);
+            return new DialogOptions(_showInTaskbar, StartPosition, _windowState, OnDialogShowing);
         }
     }
 
